The claim button on a daily-mission row only guards against a double claim by switching itself off after sending. Any progress refresh that arrives before the server confirms the claim turns the button back on, so a quick second press sends a second claim request. If no confirmation ever arrives, the button stays dead for the rest of the session. The row should treat a claim as in flight, ignore repeat presses and refreshes while it waits, and offer the claim again if nothing confirms it in time. The dialog also needs a way to tell the row that the server refused a claim.

Today `OnClickGetReward` builds a `SOCKET_DAILYBONUS_REQ` with `bonustype` 4 and `bonusparam` set to `nMissionNum`, sends it, and sets `pkGetReward.interactable = false`. That last line is the row's only memory that a claim went out. The comment above it says it plainly: only the claimable branch of `SetMissionData` ever makes the button interactable again. That branch runs whenever `missiondata >= nMaxCount` and `IsGetMissionReward` is still false, and it sets `interactable = true` unconditionally.

`SetMissionData` is meant to be called again on its own to refresh progress. `DailyMissionDlg` builds these rows through `SetMissionInfo`, which ends in `SetMissionData`, so rebuilding the list does the same. So there is a window between the request going out and the daily info showing the reward as taken. Any refresh in that window finds the mission complete and unclaimed, and it hands the player a live button again.

Here is an example. Take a mission with `NEEDCOUNT` 5 and progress 5. The row shows "5 / 5", a full bar of 336 units, and an enabled button. The player presses it, so one request goes out and the button goes grey. A refresh then lands before the server's answer has updated the daily info. `bGetAlready` is still false and 5 >= 5, so the button is enabled again, and the next press sends a second request for the same `nMissionNum`.

The opposite failure is just as real. If the answer never comes, or the server refuses the claim and the daily info never changes, nothing calls `SetMissionData` again. The button stays disabled on a mission that is still claimable.

I want an explicit pending state on the row. The alternative the code suggests is to keep relying on `interactable` as the flag. That does not work, because `interactable` is exactly what the refresh path overwrites. A separate `bClaimPending`, set when the request is sent, lets `SetMissionData` pass `!bClaimPending` as the interactable value in the claimable branch. The display stays honest: still "5 / 5", still the red active icon, still yellow title colour. But the button stays grey until the claim resolves.

There are three ways a claim resolves. First, the daily info shows the reward taken: the `bGetAlready` branch clears the pending flag and hides the button as it does today. Second, the row is reused for a different mission: `SetMissionInfo` clears the flag when `BONUSPARAM` differs from the current `nMissionNum`, since a pending claim for mission 3 says nothing about mission 7. Re-running `SetMissionInfo` for the same mission keeps the flag, which is the refresh-during-wait case I want to protect. Third, progress drops below the count, which probably only happens on a daily reset. That branch clears the flag too, because there is nothing left for that claim to win.

For the lost-answer case I add a timeout. `Update` returns straight away unless a claim is pending. Once `Time.realtimeSinceStartup - fClaimSentTime` reaches `fClaimTimeout`, set to 5 seconds, it gives up on the claim. I use real time rather than `Time.time` so a paused time scale cannot freeze the row forever. Outside a pending claim, the one `bClaimPending` check is all a frame costs.

Giving up goes through a public `CancelClaim`, which the dialog can also call when the server answers with a refusal. Finding that answer and wiring the call is left to the dialog. `CancelClaim` clears the flag and rebuilds the row from the current daily info.

`SetMissionData` returns early without daily info, so calling it alone would leave the button disabled in that case. To cover it, `SetMissionData` records the last outcome in `bReadyToClaim`. `CancelClaim` falls back to `bReadyToClaim && !bGetAlready` when `GetDailyInfo()` is null. A row whose last known state was claimable gets its button back. A row that never saw daily info, or saw the mission in progress, stays disabled.

`OnClickGetReward` itself returns early while a claim is pending, so no second request goes out even if the button was enabled by some other path. I deliberately do not refuse clicks when `bReadyToClaim` is false. A row whose first `SetMissionData` found no daily info never sets `bReadyToClaim`, and its button still has its prefab state. Today a press on such a row sends the request, and I do not want to change what the server receives in that case. The comment about the button staying disabled has to be rewritten, because the timeout and `CancelClaim` now also bring it back.

The three branches of `SetMissionData` each repeat the same button work: set the active state, look up the child `Text`, and colour it, and the two visible branches also set `interactable`. With the pending condition threaded through, I fold that into a private `SetRewardButton(visible, interactable)`. It colours the label white when interactable and grey otherwise, which matches today's colours for all three branches. Only the claimable-but-pending case is new, and it gets grey.

For the hidden case the helper leaves `interactable` alone, as the claimed branch does now. It also keeps the order: the object is deactivated first, then the child `Text` is looked up. `GetComponentInChildren` without the include-inactive flag probably finds nothing on a deactivated object, so whatever that lookup does today it keeps doing. The other colours and `titlecolor` are assigned exactly as before in each branch.

Nothing outside the class changes shape. `SetMissionInfo(DAILYBONUS_INFO, int)` keeps its signature, so the dialog's call with an `addgold` of 0 still lays out rewards and progress the same way. The packet fields and `bonustype` 4 are untouched, so the server sees the same request. The economy test locates rows with `FindObjectsOfType<UIMissionData>()` filtered on `activeInHierarchy`, and that is unaffected. The only new public surface is `CancelClaim`.

A test should pin down the following. With progress at the count, one press followed by a `SetMissionData` call leaves `interactable` false, and a second simulated press sends nothing. After daily info reports the reward taken, a refresh hides the button and clears the pending state. After `CancelClaim`, or once the timeout has passed, a still-claimable row has an interactable button again. `SetMissionInfo` with a different `BONUSPARAM` drops a pending claim. A row below its count, for example 3 of 5 with a bar of 201.6 units, behaves exactly as before, with a blue icon and a visible but disabled button.

@@ -28,6 +28,20 @@
 	/// Bar width in rect units at full progress; SetMissionData scales it by the completion ratio.
 	/// </summary>
 	private float		fMaxBarWidth = 336f;
+	/// <summary>
+	/// True from sending a claim until daily info shows it claimed, the row is given another
+	/// mission, CancelClaim is called or fClaimTimeout runs out.
+	/// </summary>
+	private bool		bClaimPending = false;
+	private float		fClaimSentTime = 0f;
+	/// <summary>
+	/// Seconds to wait for a claim to be confirmed before the button is offered again.
+	/// </summary>
+	private float		fClaimTimeout = 5f;
+	/// <summary>
+	/// Whether the last SetMissionData saw the mission complete and not yet claimed.
+	/// </summary>
+	private bool		bReadyToClaim = false;
 
 	private void Start()
 	{
@@ -37,11 +51,48 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!bClaimPending)
+		{
+			return;
+		}
+		// Real time, so a paused time scale cannot keep the claim pending forever.
+		if (Time.realtimeSinceStartup - fClaimSentTime < fClaimTimeout)
+		{
+			return;
+		}
+		// Nothing confirmed the claim in time, so offer it again.
+		CancelClaim();
+	}
+
+	/// <summary>
+	/// Drops a pending claim, for example when the server refuses it, and restores the button
+	/// from the latest daily info. Without daily info the last known claimable state is used.
+	/// </summary>
+	public void CancelClaim()
+	{
+		bClaimPending = false;
+		if (TSingleton<GameClient>.Instance.GetDailyInfo() != null)
+		{
+			SetMissionData();
+		}
+		else
+		{
+			pkGetReward.interactable = bReadyToClaim && !bGetAlready;
+		}
+	}
+
 	public void SetMissionInfo(DAILYBONUS_INFO bonusinfo, int addgold)
 	{
 		if (bonusinfo == null)
 		{
 			return;
+		}
+		// A row given a different mission no longer waits on the old mission's claim.
+		if (bonusinfo.BONUSPARAM != nMissionNum)
+		{
+			bClaimPending = false;
 		}
 		// nMissionNum is later cast to eDailyMission for progress lookups and sent as bonusparam
 		// when claiming.
@@ -99,7 +150,8 @@
 
 	/// <summary>
 	/// Can be called again without SetMissionInfo to refresh progress. Without daily info it
-	/// returns and leaves the previous display unchanged.
+	/// returns and leaves the previous display unchanged. While a claim is pending the claim
+	/// button stays disabled even when the mission is complete.
 	/// </summary>
 	public void SetMissionData()
 	{
@@ -116,56 +168,70 @@
 		pkStatusBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, intensity * fMaxBarWidth);
 		pkMissionCount.text = string.Format("{0} / {1}", missiondata, nMaxCount);
 		Color titlecolor = Color.white;
-		// Claimed hides the button; reaching the count with no claim yet enables it; otherwise it
-		// is visible but disabled.
+		// Claimed hides the button; reaching the count with no claim yet enables it unless a claim
+		// is already on its way; otherwise it is visible but disabled.
 		if (bGetAlready)
 		{
+			bClaimPending = false;
+			bReadyToClaim = false;
 			pkActiveIcon.color = Color.red;
 			pkMissionExplain.color = Color.white;
-			pkGetReward.gameObject.SetActive(false);
-			Text buttontext = pkGetReward.GetComponentInChildren<Text>();
-			if (buttontext != null)
-			{
-				buttontext.color = Color.gray;
-			}
+			SetRewardButton(false, false);
 			titlecolor = Color.gray;
 		}
 		else if (missiondata >= nMaxCount)
 		{
+			bReadyToClaim = true;
 			pkActiveIcon.color = Color.red;
 			pkMissionExplain.color = Color.white;
-			pkGetReward.interactable = true;
-			pkGetReward.gameObject.SetActive(true);
-			Text buttontext = pkGetReward.GetComponentInChildren<Text>();
-			if (buttontext != null)
-			{
-				buttontext.color = Color.white;
-			}
+			SetRewardButton(true, !bClaimPending);
 			titlecolor = Color.yellow;
 		}
 		else
 		{
+			// Progress below the count leaves nothing for a pending claim to get.
+			bClaimPending = false;
+			bReadyToClaim = false;
 			pkActiveIcon.color = Color.blue;
 			pkMissionExplain.color = Color.gray;
-			pkGetReward.interactable = false;
-			pkGetReward.gameObject.SetActive(true);
-			Text buttontext = pkGetReward.GetComponentInChildren<Text>();
-			if (buttontext != null)
-			{
-				buttontext.color = Color.gray;
-			}
+			SetRewardButton(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the claim button and colours its label white when it can be pressed, gray
+	/// otherwise. A hidden button keeps its interactable state.
+	/// </summary>
+	private void SetRewardButton(bool visible, bool interactable)
+	{
+		if (visible)
+		{
+			pkGetReward.interactable = interactable;
+		}
+		pkGetReward.gameObject.SetActive(visible);
+		Text buttontext = pkGetReward.GetComponentInChildren<Text>();
+		if (buttontext != null)
+		{
+			buttontext.color = interactable ? Color.white : Color.gray;
 		}
 	}
 
 	private void OnClickGetReward()
 	{
+		// A second press while the first claim is unanswered sends nothing.
+		if (bClaimPending)
+		{
+			return;
+		}
 		SOCKET_DAILYBONUS_REQ req = new SOCKET_DAILYBONUS_REQ();
 		req.charunique = TSingleton<GameClient>.Instance.CharUnique;
 		req.bonustype = 4;
 		req.bonusparam = nMissionNum;
 		TSingleton<GameProtocol>.Instance.SendPacket(PID.eSOCKET_PacketID.SOCKET_DAILYBONUS_REQ, req);
-		// The button stays disabled after the request; only the claimable branch of SetMissionData
-		// sets it back to interactable.
+		// The button stays disabled while the claim is pending, also through SetMissionData
+		// refreshes; CancelClaim or fClaimTimeout passing offers it again.
+		bClaimPending = true;
+		fClaimSentTime = Time.realtimeSinceStartup;
 		pkGetReward.interactable = false;
 	}
 }
